The desk round test only covers four players. The rule "one desk fewer than the players" is never checked for two or three players. Desks in later rounds are also never checked to sit on actual desk spawns. Each player count should be checked across rounds, with every desk on a real spawn.

The round test calls Play.Office(4) and then runs two boss rounds. In each round it waits until the check has run 1.02 s, expects exactly 3 desks, and uses a HashSet of positions to prove the desks are distinct. The first test states the rule as "one fewer than the players" and checks a desk against DeskManager.INSTANCE.m_SpawnsPoints, but only for a single desk in a single round. So the count rule is pinned for 4 players and for the first round of 2 players, and never for 3. The "on a spawn" property is never checked for later rounds or for several desks.

I want to turn the four-player Fact into a Theory with InlineData for 2, 3 and 4 players and expect players - 1 desks. The desk checks move into a small helper next to StateText. That helper asserts the count, checks that every desk matches some spawn position, and keeps the distinct-positions check. A separate Fact per player count would repeat the whole loop three times. A Theory keeps the loop in one place and the reports still name the failing count. Theory and InlineData come from Xunit, which the file already imports. No new using is needed.

The extra-lives line stays, because two rounds with up to four deskless hits could otherwise end the game. The two-player case loses one life per round and three-player cases lose one as well, so 5 lives is plenty. Three-player offices are probably supported by Play.Office, since it takes the count as an argument, but that still has to be checked when the test runs. The test is renamed to describe the general rule, since nothing else refers to it by name.

For 4 players, the present test expects 3 desks with 3 distinct positions. The new one expects the same and also requires each of the 3 to equal a spawn position. For 3 players, nothing is checked today. The new test expects 2 desks, each on a spawn and not sharing one, in both rounds. For 2 players it expects a single desk in each of two rounds rather than only the first.

@@ -19,6 +19,20 @@
     {
         // Reads the first boss state label; the scene is expected to hold just one.
         return Object.FindObjectsOfType<UpdateBossStateText>()[0].GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Asserts that exactly count desks stand in the office, each on a desk spawn and no two on the
+    /// same one.
+    /// </summary>
+    static void AssertDesksOnDistinctSpawns(int count)
+    {
+        Desk[] desks = Object.FindObjectsOfType<Desk>();
+        Assert.Equal(count, desks.Length);
+        foreach (Desk desk in desks)
+            Assert.Contains(DeskManager.INSTANCE.m_SpawnsPoints, spawn => spawn.transform.position.Equals(desk.transform.position));
+        // Distinct positions prove that no two desks share a spawn.
+        Assert.Equal(count, new System.Collections.Generic.HashSet<Vector3>(System.Array.ConvertAll(desks, d => d.transform.position)).Count);
     }
 
     [Fact]
@@ -82,20 +96,20 @@
         Assert.Equal("Boss kicking p2's ass !", StateText());
     }
 
-    [Fact]
-    public void FourPlayersGetThreeDesksOnThreeSpawnsRoundAfterRound()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachPlayerCountGetsOneDeskFewerOnDistinctSpawnsRoundAfterRound(int players)
     {
-        Play.Office(4);
+        Play.Office(players);
         // Extra lives keep anyone from running out over two rounds and ending the game.
         PlayerManager.m_Players.ForEach(p => p.m_PlayerLife.m_Lifes = 5);
         for (int round = 0; round < 2; round++)
         {
             WaitFor(Boss.State.CHECKING_VICTIM);
             Play.Do("wait 1.02");
-            Desk[] desks = Object.FindObjectsOfType<Desk>();
-            Assert.Equal(3, desks.Length);
-            // Distinct positions prove that no two desks share a spawn.
-            Assert.Equal(3, new System.Collections.Generic.HashSet<Vector3>(System.Array.ConvertAll(desks, d => d.transform.position)).Count);
+            AssertDesksOnDistinctSpawns(players - 1);
             WaitFor(Boss.State.LOADING);
         }
     }
